The origin check and the outbound-URL check each turn the same kind of wildcard allow-list entry ("*.vendor.example") into a regex, but they do it in two separate places. The label pattern that "*" stands for is copied verbatim in both. The outbound check also rebuilds its patterns on every call, while the origin check builds its list once. If the wildcard rule is ever tuned in one place and not the other, the two allow-lists quietly drift apart. There should be one wildcard-to-regex rule that both checks share, and every URL and origin must be accepted or refused exactly as it is today.

Today `Load()` walks `AllowedOriginPatterns`, trims each entry and strips a trailing slash. It escapes the entry, replaces the escaped `\*` with `[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*`, wraps the result in `^` … `(:[0-9]+)?$`, and compiles it case-insensitively into `_allowed`. `IsAllowedOutboundUrl` does almost the same thing inline for `AllowedOutboundHosts`. It escapes the entry, substitutes the identical label fragment, anchors with `^` … `$` and no port group, and calls the static `Regex.IsMatch` with `IgnoreCase` on `u.Host`. The two paths share everything except the port suffix and the trimming. Because that shared logic is written out twice, nothing ties the two rules together.

I want a single private helper that takes an allow-list entry and a flag saying whether an optional `:port` suffix is accepted. It returns the anchored, case-insensitive `Regex`. The label fragment becomes one named constant next to the fields, with a short comment saying what "*" expands to. The helper builds the string as "^" + escaped-and-substituted entry. It appends `(:[0-9]+)?` only when the flag is set, then closes with "$". With the flag set, that is exactly the origin regex string produced today. With it cleared, it is exactly the outbound one.

Once both kinds of pattern come from the same helper, the natural home for both is `Load()`. It already builds the origin list once and lazily, so I give it a second list, `_outbound`, filled from `AllowedOutboundHosts` with the port flag cleared. The existing comment about `Uri.Host` carrying no port moves there, because that is now where the decision to omit the port group is made. `IsAllowedOutboundUrl` then calls `Load()` after its scheme check and tests `u.Host` against `_outbound`.

I considered keeping the outbound regexes built per call and only sharing the string-building helper. That would still leave two different ways of holding and iterating patterns. Building both in one place keeps the two allow-lists side by side, so the next reader sees them as one policy.

Both checks also end with the same "does any regex in this list match" loop. `IsAllowed` loops over `_allowed` with `re.IsMatch(origin)`, and the outbound path will need the same loop over `_outbound`. A small `MatchesAny(list, value)` helper removes that second copy. The `_LOG.Warn` lines and the `return false` after each loop stay where they are, so the messages and their order do not change.

The lazy-load comment needs care. `Load()` uses `_allowed != null` as its "already built" test and has no lock. If `_outbound` were assigned after `_allowed`, a second thread could see `_allowed` set, skip the build, and read a null `_outbound`. So I assign `_outbound` first and `_allowed` last. I rewrite the comment to say both lists are built together and that `_allowed` is the marker, so nobody reorders those two lines later. `_allowLocal = false` keeps its place after them.

Trimming stays where it is. The origin entries still get `Trim().TrimEnd('/')` before they reach the helper. The outbound entries are passed as they stand, as today. The helper itself does no trimming, so neither list sees a transformation it did not see before.

Here are some concrete values. An origin of "https://ekyc.vendor.example:8443" is escaped and anchored with the optional port group. It matches the first origin pattern today and will match the same regex string afterwards, so it returns true. An origin of "https://ekyc.vendor.example.evil.example" fails the exact entry because of the trailing labels. It fails "https://*.vendor.example" because the pattern must end in `\.vendor\.example` with at most a port after it, so it is refused and warned about in both versions. For outbound, "https://downloads.partner.example/x" has host "downloads.partner.example". That host matches `^[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.partner\.example$` before and after. "https://partner.example/" is refused in both versions, because "*" needs at least one label in front of the dot. "http://ekyc.vendor.example" is still refused by the scheme check before any regex is consulted.

Callers such as the auto-updater, the download form and the portal client only call `IsAllowedOutboundUrl(string)` and read its bool. That signature and its results do not change. The one observable difference is timing. The first outbound check that gets past the scheme check now triggers `Load()`, so the origin list may be built on that call instead of the first origin check, and the outbound regexes are compiled once rather than per call. Neither affects what any call returns.

A test should pin the equivalence down. A small table of origins should be checked through `IsAllowed`: the bare portal host with and without a port, a subdomain of each wildcard, the suffix-attack host, "null", a "file:" origin, and a null origin with function IDs 0, 1 and 2. A table of URLs should be checked through `IsAllowedOutboundUrl`: an https host on each list, an http host, the bare wildcard parent, a host with an explicit port such as "https://ekyc.vendor.example:443/", and an unparsable string. Every expected value should be the same as under the present code. It is also worth checking that a fresh process calling `IsAllowedOutboundUrl` before any `IsAllowed` works, since that is the new path into `Load()`.

@@ -27,22 +27,47 @@
             "ekyc.vendor.example", "*.vendor.example", "*.partner.example"
         };
 
+        // What "*" stands for in an allow-list entry: one or more whole dot-separated labels.
+        private const string WildcardLabels = @"[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*";
+
         private static List<Regex> _allowed;
+        private static List<Regex> _outbound;
         private static bool _allowLocal;
+
+        /// <summary>
+        /// Turns an allow-list entry into an anchored, case-insensitive regex.
+        /// When allowPort is set an optional ":port" suffix is accepted.
+        /// </summary>
+        private static Regex CompilePattern(string pattern, bool allowPort)
+        {
+            string re = "^" + Regex.Escape(pattern).Replace(@"\*", WildcardLabels);
+            if (allowPort) re += "(:[0-9]+)?";
+            return new Regex(re + "$", RegexOptions.IgnoreCase);
+        }
+
+        private static bool MatchesAny(List<Regex> patterns, string value)
+        {
+            foreach (Regex re in patterns)
+                if (re.IsMatch(value)) return true;
+            return false;
+        }
 
         private static void Load()
         {
-            // Built once, lazily. There is no lock, so concurrent first calls may each build an
-            // equivalent list.
+            // Both lists are built once, lazily. There is no lock, so concurrent first calls may each
+            // build equivalent lists. _allowed is assigned last because it marks the load as done.
             if (_allowed != null) return;
-            var list = new List<Regex>();
+            var origins = new List<Regex>();
             foreach (string p in AllowedOriginPatterns)
+                origins.Add(CompilePattern(p.Trim().TrimEnd('/'), true));
+            var outbound = new List<Regex>();
+            foreach (string p in AllowedOutboundHosts)
             {
-                string o = p.Trim().TrimEnd('/');
-                string re = "^" + Regex.Escape(o).Replace(@"\*", @"[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*") + "(:[0-9]+)?$";
-                list.Add(new Regex(re, RegexOptions.IgnoreCase));
+                // Matched against Uri.Host, which carries no port, so no port suffix is accepted.
+                outbound.Add(CompilePattern(p, false));
             }
-            _allowed = list;
+            _outbound = outbound;
+            _allowed = origins;
             // "null" and "file:" origins are not allowed to sign.
             _allowLocal = false;
         }
@@ -57,12 +82,8 @@
             if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out u)) return false;
             if (!string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase))
                 return false;
-            foreach (string p in AllowedOutboundHosts)
-            {
-                // Matched against Uri.Host, which carries no port, so there is no port group here.
-                string re = "^" + Regex.Escape(p).Replace(@"\*", @"[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*") + "$";
-                if (Regex.IsMatch(u.Host, re, RegexOptions.IgnoreCase)) return true;
-            }
+            Load();
+            if (MatchesAny(_outbound, u.Host)) return true;
             _LOG.Warn("Outbound URL refused (host not allowed): " + url);
             return false;
         }
@@ -89,8 +110,7 @@
                 origin.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                 return _allowLocal;
 
-            foreach (Regex re in _allowed)
-                if (re.IsMatch(origin)) return true;
+            if (MatchesAny(_allowed, origin)) return true;
 
             _LOG.Warn($"Request refused from origin '{origin}' (functionID {functionId})");
             return false;
